A receipt header keeps lastdate, startdate and enddate as plain text. Anything that needs to know which days a receipt spans has to compare strings, which only works if every row is written the same way: "2024-3-1" sorts after "2024-10-05". Make it possible to get each of these three values from the receipt as a real date, to get the span as a checked pair of days, and to ask whether a given day falls inside it. Blank, unreadable or reversed spans must not count as covering anything. The mapped columns and their stored text must stay as they are.

The class maps a receipt header, and its span is held in startdate and enddate, with lastdate next to them. All three are string properties marked as common fields. The comment above lastdate already admits the weakness: a range check on them compares text and relies on a consistent format. Nothing near those properties enforces such a format, so the entity describes a period but gives no dependable way to ask a question about it.

The failure is easy to work out from values. Take startdate "2024-3-1" and enddate "2024-12-31", and ask about 5 October written as "2024-10-05". As text, the sixth character decides: "3" sorts after "1", so the start appears to lie after October and the day looks as if it falls outside the span. With real dates, 1 March is before 5 October, which is before 31 December, and the day is inside.

The obvious alternative is to turn the three properties into DateTime?, as adate already is. I reject that because they are mapped to table columns that hold text, and a different property type would probably break reading or writing in the data layer. It would also break any code that assigns strings to them today. The properties therefore keep their names, types and attributes, and the typed view goes beside them.

I make that view methods and not extra properties. The mapping appears to work from attributes on public properties, and I would have to check how it treats a property that carries no FieldType. Serializers also tend to pick up public getters. A method such as GetStartDate avoids both questions, and the only new data member is a private static array, which is not part of an instance's serialized state.

For parsing I want a fixed list of layouts and not a general DateTime.TryParse. The general parser depends on the culture it is given and accepts forms where day and month can be swapped, so the same row could mean different days on different machines. Every layout I accept starts with a four-digit year: compact digits, dashes, or slashes, the last two optionally followed by a time. The single-letter month and day specifiers take one or two digits, so "2024-3-1" and "2024-03-01" both read as 1 March. CultureInfo.InvariantCulture keeps the slash literal.

I allow leading and trailing white space because text columns are often padded to a fixed width, and a padded date is still an unambiguous date. I do not allow white space inside the value, apart from the single space the layouts with a time expect. A null, an empty string or something like "March" gives null from the getter. I prefer null to an exception here because the column is free text, and one odd row should not stop a caller that is walking through many receipts.

The time part is dropped when a value is read. The span is about days, and an enddate of "2024-03-31 00:00:00" would otherwise exclude everything that happens later on 31 March. The question side gets the same treatment: CoversDate uses only the date of its argument, so 31 March at 15:20 is covered by a span ending on 31 March. Both ends are inclusive, which is the natural reading of a start date and an end date on a receipt.

The harder decision is what to do when one end is missing. One could treat a blank enddate as open-ended, but the class says nothing to support that, and guessing it would make a half-filled header claim every later day. TryGetPeriod therefore returns true only when both ends can be read and the start is not after the end. A reversed pair, such as "2024-04-30" to "2024-04-01", is reported as no usable period; swapping the ends silently would hide a data mistake.

TryGetPeriod hands out both dates as well as the answer, so a caller that wants to compare two receipts or count days can build on it without parsing again. When it returns false, an end that could be read is still passed out and an unreadable one is the default DateTime, so callers have to look at the result first. The comment on the method says so. CoversDate is built on it, so the rules about blanks and order sit in one place.

lastdate gets its own getter but takes no part in the period. Its name does not tell me whether it relates to the current span or an earlier one, so I only read it and draw no conclusion from it. A caller who knows its meaning can compare the result with the other two. I also leave out any way to write dates back as text, because I do not know which layout the table's other readers expect, and choosing one here could change stored data.

Two comments need attention. The file header mentions a date span without saying that it is text that can now be read as dates, and the summary above lastdate should keep its warning about comparing the strings directly while pointing to the getters. The warning stays true for anyone who uses the raw properties. System.Globalization has to be imported for the culture and the parsing styles.

A test should pin the accepted layouts with the same day: "20240301", "2024-3-1", "2024/03/01" and "2024-03-01 00:00:00" all give 1 March 2024, and so does a value padded with spaces. It should check that null, an empty string and "2024-02-30" give null. For the span it should cover the first day, the last day late in the afternoon, the days just outside, a single-day span, a missing end and a reversed pair. It should also confirm that startdate still returns exactly the text that was assigned after the getters have been called.

@@ -1,11 +1,13 @@
 /*
  * Maps the header of an hnerp_tocheck_ly record: receipt identity, vendor and store, audit fields,
- * a date span and several amount totals. receiptid is an incrementing key, and
+ * a date span and several amount totals. The span is stored as text and can be read as calendar
+ * dates through the methods of this class. receiptid is an incrementing key, and
  * ToCheck_Ly_DetailInfo lines carry the same receiptid as part of their own key, so a header and
  * its lines match on that value.
  */
 using FenveRex.Core;
 using System;
+using System.Globalization;
 
 namespace FenveRex.Entities
 {
@@ -13,6 +15,15 @@
     [TableName("hnerp_tocheck_ly")]
     public class ToCheck_LYInfo
     {
+        /// <summary>
+        /// Layouts accepted when lastdate, startdate and enddate are read as dates. All of them put
+        /// the year first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] dateTextFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         [FieldType(FieldType.CommonField)]
         public int shopid { get; set; }
 
@@ -58,8 +69,9 @@
         public DateTime? adate { get; set; }
 
         /// <summary>
-        /// lastdate, startdate and enddate are strings rather than DateTime, so any range check on
-        /// them compares text and relies on a consistent format.
+        /// lastdate, startdate and enddate are strings rather than DateTime, so comparing them
+        /// directly compares text and relies on a consistent format. Use GetLastDate, GetStartDate
+        /// and GetEndDate to compare them as dates.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string lastdate { get; set; }
@@ -69,6 +81,30 @@
 
         [FieldType(FieldType.CommonField)]
         public string enddate { get; set; }
+
+        /// <summary>
+        /// The day held in lastdate, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? GetLastDate()
+        {
+            return ParseDateText(lastdate);
+        }
+
+        /// <summary>
+        /// The day held in startdate, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDateText(startdate);
+        }
+
+        /// <summary>
+        /// The day held in enddate, or null when it is blank or not a readable date.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDateText(enddate);
+        }
 
         [FieldType(FieldType.CommonField)]
         public int ptimes { get; set; }
@@ -103,5 +139,40 @@
 
         [FieldType(FieldType.CommonField)]
         public decimal subamt { get; set; }
+
+        /// <summary>
+        /// Reads startdate and enddate as a span of whole days. Returns false when either end is
+        /// blank or unreadable, or when the span ends before it starts; start and end are then not
+        /// to be relied on.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime? first = GetStartDate();
+            DateTime? last = GetEndDate();
+            start = first.GetValueOrDefault();
+            end = last.GetValueOrDefault();
+            return first.HasValue && last.HasValue && start <= end;
+        }
+
+        /// <summary>
+        /// True when day falls within the span, both ends included. The time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            return TryGetPeriod(out start, out end) && day.Date >= start && day.Date <= end;
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, dateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
